When no device is connected, a support request only looks at the first serial port on the list. If the light source sits on another port, the support mail carries no hardware identity, or carries the reply of some unrelated instrument. The request should look through all listed ports and report only a device this application would accept for a connection; a port that cannot be opened or read must not end the search. If none is found, the mail leaves the hardware out. While a request is being prepared, starting a connection should be ignored, but disconnecting must still work.

The support request wants one fact from the hardware, the reply to the identity query, and it has two ways of getting it. If the data service already has an open connection, it asks that device. Otherwise it takes the list of ports, opens the entry at index 0, asks for the identity and closes the port again. The second way is where the weakness lies.

Index 0 has no special meaning here. On a machine with several serial ports, the first entry may be a built-in port, an adapter with nothing behind it, or a different instrument. The code never moves on to the next entry, so a device on the second or third port is missed although it is plugged in and idle. The person on the support side then gets a mail without the one detail they most need.

The worse case is a wrong answer. Whatever the first port replies goes straight into the hardware variable, with no check on what it says. Connect is stricter: it rejects a null reply, and any reply that contains neither "sld" nor "soa" after lowering. So the support request can present an instrument as the hardware that the same class would refuse with "Device not found".

Take two ports, COM1 and COM3, where COM1 answers "MULTIMETER,1.0" and COM3 answers "SLD SOURCE,2.1". Under the present lines only COM1 is opened, and the hardware value becomes "MULTIMETER,1.0". Under the new lines COM1 is opened, read and closed, its reply fails the identity test, and COM3 is tried next. Its reply contains "SLD", which lowers to "sld", so the search stops and "SLD SOURCE,2.1" is the value used.

Now let COM1 refuse to open, perhaps because another program holds it. Today the inner branch is skipped and the hardware value stays null, even though COM3 would have answered. With the new lines the probe of COM1 yields null, null is not a supported identity, and the loop goes on to COM3. If COM3 were absent too, the search would return null, and the existing rule that each part is added to the mail only when it is not null would leave the hardware out.

The identity test should exist once. I could copy the two substring checks into the support path, but then Connect and the search could drift apart when a new family of devices is added, and the mail would again disagree with what can be connected. Moving the test into IsSupportedIdentity keeps the rule exactly as it stands, including the null case, and Connect still sets the same error text and returns false for the same replies. It needs no instance state, so it can be static.

For a device that is already connected I leave the reply unfiltered. The doc on Connect and the check inside it say that a connection made there has passed the identity test, so a second test would add nothing in the normal case. If the reply to the support query came back garbled, dropping it would also hide something a support engineer may want to see. That branch therefore keeps its present result.

Each port needs careful handling, because the search opens several instead of one. The present code closes the port on the line after the read, so an exception from the read would skip the close. With a single port that is a small risk, but with a loop it would leave one port open while the next is being opened on the same data service. ProbePort puts the close in a finally block that is entered only after a successful open, so a port that never opened is not closed, just as today.

An exception on one port should not cost us the others, so the probe catches it and reports null for that port. This is deliberately narrow: reading the list of ports, and reading from a connected device, stay outside that catch and fail the way they do now. Swallowing the exception loses its details, but a reason for an unreadable unrelated port is of no use in the mail, and the bare catch without logging suits a best-effort lookup.

A longer search makes a second problem matter more. The doc on OnConnect says that clicks are ignored during a running connect, but it says nothing of a running support request, and nothing just before the connect window is created looks at isSupportProcessing. A user could therefore pick a port while the support worker is using the same data service. If the worker then reached its close call, it could close the port the user had just connected, and the connection would probably look dropped for no reason.

The flag already exists and covers precisely the span of the worker, so I reuse it instead of adding a lock. Where the check goes is important. At the very top of OnConnect it would also swallow a click meant to disconnect, which is allowed today and does not conflict with the search. Placing it after the disconnect branch has returned, and before the window is created, blocks only the start of a connection. A lock around the data service would be stronger, but it would make the click wait on the UI thread while ports are probed.

This guard has a limit. Connect is public, so if some other part of the program calls it directly during a search, it does not pass the check in OnConnect. I would confirm who calls it before relying on more than the toolbar path. There is also a cost: every listed port up to the first match now receives the identity query, where before only the first did. I accept that because the query is the same one the first port already gets, and stopping at the first supported reply keeps the number of opened ports as low as the order allows.

Time is the other cost. A silent port probably takes as long as the read timeout, and several of them add up. The work is already on a worker, so the window stays responsive, and ignoring a new connect in that time is the safer choice. I would not probe ports in parallel to shorten it, since all probes go through one data service that is opened and closed around each read.

A test with a fake data service should pin down the order of open, read and close for each port, that the first supported reply wins and later ports stay untouched, and that an unsupported reply, a failed open and a throwing read each lead on to the next port. A null port list and an empty one should both give no hardware. For Connect, replies with "SLD", "soa" and neither should be accepted, accepted and refused as now. Finally, with a support request running, the command should open no connect window when disconnected, yet still disconnect when connected. The comments on the flag, on OnConnect and on OnTechSupport have to say all this too, since they describe the older behaviour.

@@ -61,7 +61,9 @@
         private string _serialNo;
 
         /// <summary>
-        /// Guards OnTechSupport against re-entry while its worker is still running.
+        /// Guards OnTechSupport against re-entry while its worker is still running, and keeps
+        /// OnConnect from starting a connection while that worker may be opening and closing
+        /// ports.
         /// </summary>
         private bool isSupportProcessing;
 
@@ -232,9 +234,7 @@
 
             //try get deviceId
             var deviceId = dataService.TryGetDeviceValue("*idn?\r");
-            // A null reply counts as no device. For example, a reply containing "SLD" passes once
-            // it is lowered to "sld".
-            if (deviceId == null||(!deviceId.ToLower().Contains("sld")&&!deviceId.ToLower().Contains("soa")))
+            if (!IsSupportedIdentity(deviceId))
             {
                 error = "Device not found";
                 return false;
@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Acts as a toggle: while connected it disconnects, otherwise it asks for a port and
-        /// connects in the background. Clicks during a running connect are ignored.
+        /// connects in the background. Clicks during a running connect are ignored, and no new
+        /// connect is started while a support request is being prepared.
         /// </summary>
         private void OnConnect()
         {
@@ -294,6 +295,11 @@
                 Disconnect();
                 return;
             }
+
+            // The support worker may be probing ports through the same data service and would close
+            // a port opened here. Disconnecting above is still allowed.
+            if (isSupportProcessing)
+                return;
 
             //do connect
             var connectWindow = new ConnectWindow(localServiceLocator);
@@ -449,9 +455,73 @@
 
 
         /// <summary>
-        /// Builds a support mail link that carries the hardware identity and software version, then
-        /// opens it with the default handler. It is skipped while connecting or while a previous
-        /// request is still running.
+        /// Tells whether an identity reply belongs to a device this application can drive. A null
+        /// reply counts as no device. For example, a reply containing "SLD" passes once it is
+        /// lowered to "sld".
+        /// </summary>
+        private static bool IsSupportedIdentity(string deviceId)
+        {
+            if (deviceId == null)
+                return false;
+            var lowered = deviceId.ToLower();
+            return lowered.Contains("sld") || lowered.Contains("soa");
+        }
+
+        /// <summary>
+        /// Gets the identity reply for a support request: from the connected device if there is
+        /// one, otherwise from the first listed port that answers as a supported device. It returns
+        /// null when no such device is found.
+        /// </summary>
+        private string ReadSupportIdentity()
+        {
+            if (dataService.IsConnected)
+                return dataService.TryGetDeviceValue("*idn?\r");
+
+            var portNameList = dataService.GetPorts();
+            if (portNameList == null)
+                return null;
+
+            foreach (var portName in portNameList)
+            {
+                var deviceId = ProbePort(portName);
+                if (IsSupportedIdentity(deviceId))
+                    return deviceId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a port just long enough to read its identity reply. It returns null when the port
+        /// cannot be opened or read, so that a search can go on with the next port.
+        /// </summary>
+        private string ProbePort(string portName)
+        {
+            try
+            {
+                string error;
+                if (!dataService.TryOpenDevice(portName, out error))
+                    return null;
+                try
+                {
+                    return dataService.TryGetDeviceValue("*idn?\r");
+                }
+                finally
+                {
+                    // The next port is opened on the same data service, so this one must be closed
+                    // even when the read fails.
+                    dataService.TryCloseDevice();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a support mail link that carries the software version and, when a supported
+        /// device is found, its hardware identity, then opens it with the default handler. It is
+        /// skipped while connecting or while a previous request is still running.
         /// </summary>
         private void OnTechSupport()
         {
@@ -465,30 +535,10 @@
                 {
                     try
                     {
-                        var error = "";
-                        string hardwareVersion = null;
                         // The software version is read from the "Version" application setting.
                         var softwareVersion = ThorlabsProduct.AppConfig.AppSettings.Settings["Version"].Value;
                         //get firmWareVersion
-                        if (dataService.IsConnected)
-                        {
-                            hardwareVersion = dataService.TryGetDeviceValue("*idn?\r");
-                        }
-                        else
-                        {
-                            // When no device is connected, the first listed port is opened just
-                            // long enough to read its identity and is then closed.
-                            var portNameList = dataService.GetPorts();
-                            if (portNameList != null && portNameList.Count > 0)
-                            {
-                                var portName = portNameList[0];
-                                if (dataService.TryOpenDevice(portName, out error))
-                                {
-                                    hardwareVersion = dataService.TryGetDeviceValue("*idn?\r");
-                                    dataService.TryCloseDevice();
-                                }    
-                            }
-                        }
+                        var hardwareVersion = ReadSupportIdentity();
                         // The identity and version texts are appended to the mail link, and each
                         // part is added only when it is not null.
                         var mainBody = ThorlabsProduct.TechSupportMailUrl;
